The reporting tag section means each tag to be mapped once, but it does not hold to that. Add two empty rows, pick the same tag in both, and the step still finishes. If saved tags contain a repeat, the second row does not offer its own tag. Loading saved tags a second time can leave a newly added row on top of an existing one.

Finishing the step should be refused, with a message saying which two rows clash. Repeated saved tags should stay visible and correctable, and reloading should lay rows out cleanly. Adding a row when no tag is free should say so instead of adding a useless row.

The section already intends each reporting tag to be used once. Both places that build a row take a pool of tags and subtract the keys already chosen in the existing rows. That subtraction happens only once, when the row is created, and the comment on the add method says so. Nothing looks at the rows again after the user has made choices, so the rule is a hint at creation time and not something the step can rely on.

The simplest way round it needs no odd data. With tags A and B available, I add two rows before choosing anything. Neither row holds a key yet, so both offer A and B. I then pick A in both. ValidateInputs goes through the plain rows and the multi-selector rows and then returns true, so the step ends with A mapped twice. Whatever consumes the mapping then probably has to pick one of the two, or fails on the repeat.

The step end is therefore where the rule has to be enforced. Keeping every drop-down in sync while the user chooses would also work, but it needs a change notification from the row control, and nothing in this code subscribes to one. It would also not help with repeats that arrive from saved data. A check when the step finishes catches both sources, and it sits where missing selections are already refused.

So ValidateInputs ends by asking ValidateReportingTags instead of returning true outright. The new method walks the visible rows of reportingGrid in order, remembers the first row for each tag ID, and stops at the first repeat. For the example above, the first row records A at index 0. The second row finds A already there, the message names rows 1 and 2, and the step is refused. With A in one row and B in the other, nothing is repeated and the result is true, as it is now.

I limit the check to reportingGrid and do not search the whole page for that row control. Employee rows probably use the same control, and it is perfectly reasonable for two employees to share a tag. A page-wide search would refuse valid setups. I also keep the visibility filter, so a collapsed section cannot hold the user back with a message about rows they cannot reach.

Rows with no tag chosen are skipped. Today an empty reporting row does not stop the step, and I see no reason to change that here. The comment on ValidateInputs already defines a null, empty or whitespace ID as no selection, so I use the same test. Two untouched rows therefore never count as a repeat of each other, which they would if a missing ID were treated as a value.

I compare by ID and not by the entry objects themselves. The present Except call depends on how Entry defines equality. A tag restored from saved data is probably a different instance from the one in the current ReportingTags list, so an object comparison may miss that they are the same tag. The ID is what the validation already trusts as the mark of a selection. I still apply Distinct to the result, because Except removes equal duplicates today and I do not want to lose that.

Loading saved tags has a separate flaw with repeats. For saved keys A, A, B, the first row offers A and B and has A selected. The second row subtracts A, so it offers only B while its own selection is A. The user then probably sees an empty box or a value that cannot be picked from the list. This is the state in which they most need to see what is wrong.

I considered dropping the second occurrence while loading, but each item also carries a second entry, and silently discarding it could throw away the half the user wanted. Instead I keep both rows and put a row's own tag back into its options when the subtraction has removed it. For A, A, B the second row now offers A and B, the third offers B, and the step end asks the user to settle the clash. For A, B, C the options remain A, B, C, then B, C, then C.

The layout problem also lives in SetReportingTagGrid. It removes the old child rows but leaves their row definitions, then starts counting from the number of definitions. The add method counts from the number of children plus one. The two agree after one load and drift apart after a second one.

With two fixed definitions, which is what the example in the add method's comment implies, a first load of two tags uses rows 2 and 3 and leaves four definitions. A second load of two tags starts at 4 and uses rows 4 and 5. An added row then gets index 3 + 1 = 4, the same as the first restored tag. One sits on top of the other, and a message naming a covered row would be hard to act on. Trimming the definitions back to two makes the second load use rows 2 and 3 again, so the added row at 4 is free.

The add method needs one more answer, for when every tag is taken. At present it still creates a row, whose list is empty, so it can never be filled in. I work out the free tags first and, if there are none, show a short information message and return before touching the definitions or the children. The same message appears if the accounting system supplied no tags, and its wording is true in that case as well. When tags are free, the row index and striping are computed exactly as before.

The user-visible effects are deliberate: a setup with a repeated tag that passes today will be stopped, and pressing add with nothing free gives a message instead of a row. The warning gives row positions because a position is enough to find the clash, and I do not have to assume what display text an entry has. It uses the same title and icon as the existing missing-mapping warning. One thing still to check is whether the row control reports its selection when only the tag half is filled in; if it reports nothing, such a row is treated as empty.

Tests should pin down a few cases. Choosing A twice refuses the step and names the right rows, even with an empty row or a B row between them. A and B together pass, and so do two empty rows. Loading A, A, B gives three rows, each offering its own tag. Loading two tags twice and then adding one leaves every row at a different index, and adding with all tags taken leaves the children and the definitions unchanged.

@@ -6,7 +6,7 @@
  * without being rebuilt. The constructor hooks three MainWindow events: ConfigureRequest refills
  * the lists and builds or rebinds the tax and payment grids, Step2Begin refills them and
  * recomputes which sections show, and Step2Done returns the validation result for the visible
- * required rows.
+ * required rows and refuses a reporting tag that is mapped twice.
  */
 using DataTransferTool.Helper;
 using DataTransferTool.Page.MappingVisibilties;
@@ -589,9 +589,10 @@
 
         /// <summary>
         /// A null argument leaves the grid as it is. Otherwise every child except index 0 is
-        /// removed, and one row is added per tag, with that tag preselected. New rows are placed
-        /// after the existing row definitions, and the striping is reversed (odd rows get
-        /// SecondColor).
+        /// removed, together with the row definitions of an earlier call, and one row is added per
+        /// tag, with that tag preselected. New rows are placed after the two XAML row definitions,
+        /// and the striping is reversed (odd rows get SecondColor). A tag that occurs twice keeps
+        /// both rows, so the user can correct it; ValidateReportingTags refuses it until then.
         /// </summary>
         public void SetReportingTagGrid(IEnumerable<KeyValue<Entry, Entry>> tags)
         {
@@ -600,6 +601,10 @@
 
             for (int i = reportingGrid.Children.Count - 1; i > 0; i--)
                 reportingGrid.Children.RemoveAt(i);
+            // AddReportingTagGrid derives its row index from the number of children, so definitions
+            // left over from an earlier call would make a new row land on an existing one.
+            while (reportingGrid.RowDefinitions.Count > 2)
+                reportingGrid.RowDefinitions.RemoveAt(reportingGrid.RowDefinitions.Count - 1);
             int counter = reportingGrid.RowDefinitions.Count;
             foreach (var tag in tags)
             {
@@ -607,11 +612,16 @@
                 // Each row's options are all tag keys minus those already chosen in rows added
                 // earlier in this loop. Example: tags A, B, C give rows offering {A,B,C}, then
                 // {B,C}, then {C}.
+                ObservableCollection<Entry> options = GetFreeReportingTags(tags.Select(o => o.Key));
+
+                // A repeated tag is already taken by an earlier row. The row still has to offer its
+                // own tag. Example: tags A, A, B give {A,B}, then {A,B}, then {B}.
+                if (!options.Contains(tag.Key))
+                    options.Insert(0, tag.Key);
+
                 MappingRowDoubleItem mappingRow = new MappingRowDoubleItem()
                 {
-                    MapEntry = new ObservableCollection<Entry>(tags.Select(o => o.Key).Except(
-                            reportingGrid.Children.OfType<MappingRowDoubleItem>()
-                            .Where(o => o.Selected.HasValue).Select(o => o.Selected.Value.Key))),
+                    MapEntry = options,
                     Selected = tag
                 };
                 mappingRow.Background = (counter % 2 != 0 ? this.Resources["SecondColor"] as SolidColorBrush : Brushes.White);
@@ -635,7 +645,8 @@
 
         /// <summary>
         /// Only visible rows are checked, so rows in collapsed sections are never required.
-        /// Checking stops at the first gap, and plain rows are checked before multi-selector rows.
+        /// Checking stops at the first problem: plain rows are checked first, then multi-selector
+        /// rows, and finally the reporting rows, which may be empty but may not repeat a tag.
         /// A null, empty or whitespace ID counts as no selection.
         /// </summary>
         private bool ValidateInputs()
@@ -675,7 +686,62 @@
                 }
             }
 
+            return ValidateReportingTags();
+        }
+
+        /// <summary>
+        /// The option lists are fixed when a row is created, so two rows can still end up with the
+        /// same tag. Only reportingGrid is checked. Rows without a tag are skipped.
+        /// </summary>
+        private bool ValidateReportingTags()
+        {
+            var firstRowByTag = new Dictionary<string, int>();
+            var rows = reportingGrid.Children.OfType<MappingRowDoubleItem>().Where(i => i.IsVisible).ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string tagID = GetReportingTagID(rows[i]);
+                if (string.IsNullOrWhiteSpace(tagID))
+                {
+                    continue;
+                }
+
+                if (firstRowByTag.ContainsKey(tagID))
+                {
+                    ShowRepeatedTagWarning(firstRowByTag[tagID] + 1, i + 1);
+                    return false;
+                }
+                firstRowByTag.Add(tagID, i);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The ID of the tag chosen in a reporting row, or null when nothing is chosen.
+        /// </summary>
+        private static string GetReportingTagID(MappingRowDoubleItem row)
+        {
+            return row.Selected.HasValue ? row.Selected.Value.Key?.ID : null;
+        }
+
+        /// <summary>
+        /// The candidates whose ID is not chosen in any existing reporting row. IDs are compared
+        /// because a saved tag need not be the same object as the one in ReportingTags.
+        /// </summary>
+        private ObservableCollection<Entry> GetFreeReportingTags(IEnumerable<Entry> candidates)
+        {
+            var usedIDs = new HashSet<string>(reportingGrid.Children.OfType<MappingRowDoubleItem>()
+                .Select(o => GetReportingTagID(o)).Where(id => !string.IsNullOrWhiteSpace(id)));
+            return new ObservableCollection<Entry>(candidates.Where(o => !usedIDs.Contains(o?.ID)).Distinct());
+        }
+
+        /// <summary>
+        /// Both positions count the reporting rows from 1, in the order they are shown.
+        /// </summary>
+        private static void ShowRepeatedTagWarning(int firstRow, int secondRow)
+        {
+            string message = "Reporting tag rows {0} and {1} use the same tag. Each reporting tag can be mapped only once.";
+            MessageBox.Show(string.Format(message, firstRow, secondRow), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -691,18 +757,21 @@
         /// <summary>
         /// The new row starts with no selection. It offers ReportingTags minus the keys chosen in
         /// existing rows, worked out once at creation. Example: the button panel plus two tag rows
-        /// give Children.Count 3, so the row index is 4 and the background is White.
+        /// give Children.Count 3, so the row index is 4 and the background is White. When no tag is
+        /// free, a message is shown and no row is added.
         /// </summary>
         private void AddReportingTagGrid()
         {
+            ObservableCollection<Entry> freeTags = GetFreeReportingTags(ReportingTags);
+            if (freeTags.Count == 0)
+            {
+                MessageBox.Show("There are no more reporting tags to map.", "Reporting Tags", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             int counter = reportingGrid.Children.Count + 1;
             reportingGrid.RowDefinitions.Add(new RowDefinition());
-            MappingRowDoubleItem mappingRow = new MappingRowDoubleItem()
-            {
-                MapEntry = new ObservableCollection<Entry>(ReportingTags.Except(
-                    reportingGrid.Children.OfType<MappingRowDoubleItem>()
-                    .Where(o => o.Selected.HasValue).Select(o => o.Selected.Value.Key)))
-            };
+            MappingRowDoubleItem mappingRow = new MappingRowDoubleItem() { MapEntry = freeTags };
             mappingRow.Background = (counter % 2 != 0 ? this.Resources["SecondColor"] as SolidColorBrush : Brushes.White);
             mappingRow.SetValue(Grid.RowProperty, counter++);
             reportingGrid.Children.Add(mappingRow);
